When a restriction, restriction group or ordering entry cannot be converted to its service form, the failure currently comes up halfway through the remote call, while the request is being filled. That makes bad local input hard to tell apart from a problem with the find service. All find, save and populate calls that take these local types should finish converting their arguments before any remote call begins, so a conversion failure reaches the caller directly and nothing is sent. What goes into each request, and what each method returns on success, must stay the same.

The methods that take ArchiveRestrictionInfo, ArchiveRestrictionGroup or ArchiveOrderByInfo arguments all do their outgoing conversion in the same spot: inside the first lambda they hand to Execute. In SaveRestrictions, for example, the lambda copies three strings and then assigns request.Restrictions from ArchiveRestrictionInfoConverter.ToServices88(restrictions). The conversion therefore does not run when the method is entered. It runs whenever Execute decides to invoke that lambda.

This matters because the two kinds of work have different reasons to fail. Copying a string onto a property practically never throws. A converter walks caller-supplied objects and can trip over a bad one. Today such an exception starts inside Execute, at the same depth as anything that goes wrong while the request is prepared or sent. Execute is inherited, and I still have to check what it does around the lambda. It probably has a client or channel in hand by then, and it may wrap or translate exceptions.

Whatever Execute does, the proxy should not rely on it for a purely local step. If the arguments are converted before Execute is called, a converter failure leaves the method straight away, with the converter itself at the top of the stack and no remote work started. That is the outcome I want, and it can be reached without touching the base class.

The rule I settle on is simple: call ToServices88 first and keep the result in a local, let the lambda assign that local, and then convert the reply. I name the locals wireRestrictions, wireGroup, wireGroups and wireOrderBy, because they hold the form that goes over the wire. The lambda is then left with plain assignments only.

Three of the methods return nothing: SaveRestrictions, SaveRestrictionsWithContext and SaveRestrictionGroup. They need just the local ahead of Execute and a changed assignment. The comment in SaveRestrictions explaining why only Restrictions is converted moves up beside the conversion, reworded so that it still describes what the code does.

The other eleven return a value, and at present each is one nested expression: a FromServices88 call wrapped around Execute with .Response read at the end. Putting a statement in front of that would leave a method whose first line runs first and whose remainder reads from the inside out. I unfold these into three steps in the order they happen: convert the arguments, call the service and keep what comes back in reply, and return the converted reply.Response. It also gives a debugger a place to look at the raw reply before it is converted.

The unfolding does not shift the reply conversion relative to the call. In the nested form, FromServices88 already receives its argument only after Execute has returned and Response has been read. In the unfolded form it runs at the same point, on the same property. Only the outgoing conversion moves.

I considered a shared private helper that would take the converter along with the two lambdas. Each request and response type is named separately in the Execute calls, and a helper would have to repeat whatever generic constraints Execute places on them, plus a selector for Response. That is more machinery than a local variable, and it would hide the one thing I want to make obvious, which is the order. Catching and rethrowing around the converter inside the lambda is worse still, since the failure would continue to pass through Execute.

Take FindFromRestrictions with an array of two restrictions, the second of which the converter rejects, a pageSize of 25 and a pageNumber of 1. Under the present lines, Execute is entered, it runs the first lambda, and the converter throws on the first assignment, before ProviderName, PageSize or PageNumber are set. The exception then travels out through Execute. Under the new lines the converter throws on the first statement, Execute is never entered, and the caller gets the converter's own exception.

Now take the same call with two good restrictions. Under the present lines the request ends up with the converted array, the provider name, PageSize 25 and PageNumber 1, and the result comes from FindResultsConverter. Under the new lines the request carries exactly those values, assigned in the same order, and the result goes through the same converter. A successful call is indistinguishable from outside.

Two methods convert two arguments, FindFromRestrictionsColumnsOrderBy and FindWithExtraRestrictions. In both, the restrictions are converted before the ordering today, and I keep that sequence in the locals. If both inputs are bad, the restrictions are still the ones that fail first. In FindWithExtraRestrictions the converted array continues to go to ExtraRestrictions and not to a Restrictions property, which is easy to get wrong when moving lines around.

A null array is passed to the converter just as before, only earlier. I add no check for it, because what ToServices88 does with null is the converter's business and callers may depend on it. If Execute ever runs the filling lambda more than once for a call, the same converted array would now be assigned each time where today it would be converted again. That is probably harmless, but it is worth bearing in mind when I check the base class.

The comment at the top says that the first lambda converts local archive types while copying arguments. That becomes false, so I rewrite the passage to say that arguments are converted before Execute is called and that neither lambda runs a converter. The method signatures do not change, so anything calling through IFindAgent should compile as it does now.

A test should pin down the order as well as the values. With a stand-in service, a restriction that the converter rejects should produce the converter's exception and leave the service operation uncalled, for a saving method, a find method and PopulateRestrictionValues. For the success path, I would capture the request of FindWithExtraRestrictions and check ExtraRestrictions, OrderBy, DesiredColumns, PageSize and PageNumber individually, since that method has the most fields that could be crossed.

@@ -1,9 +1,11 @@
 /*
  * Forwards the find, criteria and restriction calls of IFindAgent to a remote IWcfFindService and
  * does no work of its own beyond copying arguments. Each method hands Execute two lambdas. The
- * first copies the arguments onto the request object it is given, converting local archive types
- * with the matching ToServices88 converter, and the second calls the one service operation named
- * like the method. Where a value comes back, the Response property of what Execute returns goes
+ * first copies the arguments onto the request object it is given, and the second calls the one
+ * service operation named like the method. Arguments of local archive types are converted with the
+ * matching ToServices88 converter before Execute is called, so neither lambda runs a converter and
+ * a conversion failure reaches the caller without any remote call being started.
+ * Where a value comes back, the Response property of what Execute returns goes
  * through a FromServices88 converter, except in one method that returns strings unchanged. The
  * class declares no fields, so its calls share no state here and need no set order, and methods
  * ending in 2 send restrictions, columns and ordering as plain strings with no conversion.
@@ -76,16 +78,16 @@
         /// </summary>
         public void SaveRestrictions(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions)
         {
+            // The restrictions are the only argument here that needs the Services88 form, so only
+            // they are converted ahead of the call, while the three strings are copied as they are.
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
             Execute<WcfFindService.SaveRestrictionsRequest, WcfFindService.SaveRestrictionsResponse>(
                 request =>
                 {
                     request.StorageType = storageType;
                     request.ProviderName = providerName;
                     request.StorageKey = storageKey;
-                    // Restrictions is the only field here that needs the Services88 form, so only
-                    // it goes through ArchiveRestrictionInfoConverter.ToServices88, while the
-                    // three strings are copied as they are.
-                    request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+                    request.Restrictions = wireRestrictions;
                 },
                 (service, request) => service.SaveRestrictions(request)
             );
@@ -97,13 +99,14 @@
         /// </summary>
         public void SaveRestrictionsWithContext(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string context)
         {
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
             Execute<WcfFindService.SaveRestrictionsWithContextRequest, WcfFindService.SaveRestrictionsWithContextResponse>(
                 request =>
                 {
                     request.StorageType = storageType;
                     request.ProviderName = providerName;
                     request.StorageKey = storageKey;
-                    request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+                    request.Restrictions = wireRestrictions;
                     request.Context = context;
                 },
                 (service, request) => service.SaveRestrictionsWithContext(request)
@@ -118,13 +121,14 @@
         /// </summary>
         public void SaveRestrictionGroup(string storageType, string providerName, string storageKey, ArchiveRestrictionGroup restrictionGroup, string context)
         {
+            var wireGroup = ArchiveRestrictionGroupConverter.ToServices88(restrictionGroup);
             Execute<WcfFindService.SaveRestrictionGroupRequest, WcfFindService.SaveRestrictionGroupResponse>(
                 request =>
                 {
                     request.StorageType = storageType;
                     request.ProviderName = providerName;
                     request.StorageKey = storageKey;
-                    request.RestrictionGroup = ArchiveRestrictionGroupConverter.ToServices88(restrictionGroup);
+                    request.RestrictionGroup = wireGroup;
                     request.Context = context;
                 },
                 (service, request) => service.SaveRestrictionGroup(request)
@@ -138,22 +142,22 @@
         /// </summary>
         public ArchiveRestrictionGroup[] SaveRestrictionGroups(string storageType, string providerName, string storageKey, ArchiveRestrictionGroup[] restrictionGroups, string context)
         {
-            return ArchiveRestrictionGroupConverter.FromServices88(
-                Execute<WcfFindService.SaveRestrictionGroupsRequest, WcfFindService.SaveRestrictionGroupsResponse>(
-                    request =>
-                    {
-                        request.StorageType = storageType;
-                        request.ProviderName = providerName;
-                        request.StorageKey = storageKey;
-                        // The whole array is converted in one call to the array overload of
-                        // ArchiveRestrictionGroupConverter.ToServices88; SaveRestrictionGroup uses
-                        // the same converter class for a single group.
-                        request.RestrictionGroups = ArchiveRestrictionGroupConverter.ToServices88(restrictionGroups);
-                        request.Context = context;
-                    },
-                    (service, request) => service.SaveRestrictionGroups(request)
-                ).Response
-            );
+            // The whole array is converted in one call to the array overload of
+            // ArchiveRestrictionGroupConverter.ToServices88; SaveRestrictionGroup uses the same
+            // converter class for a single group.
+            var wireGroups = ArchiveRestrictionGroupConverter.ToServices88(restrictionGroups);
+            var reply = Execute<WcfFindService.SaveRestrictionGroupsRequest, WcfFindService.SaveRestrictionGroupsResponse>(
+                request =>
+                {
+                    request.StorageType = storageType;
+                    request.ProviderName = providerName;
+                    request.StorageKey = storageKey;
+                    request.RestrictionGroups = wireGroups;
+                    request.Context = context;
+                },
+                (service, request) => service.SaveRestrictionGroups(request)
+            );
+            return ArchiveRestrictionGroupConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -246,19 +250,19 @@
         /// </summary>
         public CriteriaInformation SaveRestrictionsAndGetCriteriaInformation(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] restrictions, string[] staticColumns)
         {
-            return CriteriaInformationConverter.FromServices88(
-                Execute<WcfFindService.SaveRestrictionsAndGetCriteriaInformationRequest, WcfFindService.SaveRestrictionsAndGetCriteriaInformationResponse>(
-                    request =>
-                    {
-                        request.StorageType = storageType;
-                        request.ProviderName = providerName;
-                        request.StorageKey = storageKey;
-                        request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
-                        request.StaticColumns = staticColumns;
-                    },
-                    (service, request) => service.SaveRestrictionsAndGetCriteriaInformation(request)
-                ).Response
-            );
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+            var reply = Execute<WcfFindService.SaveRestrictionsAndGetCriteriaInformationRequest, WcfFindService.SaveRestrictionsAndGetCriteriaInformationResponse>(
+                request =>
+                {
+                    request.StorageType = storageType;
+                    request.ProviderName = providerName;
+                    request.StorageKey = storageKey;
+                    request.Restrictions = wireRestrictions;
+                    request.StaticColumns = staticColumns;
+                },
+                (service, request) => service.SaveRestrictionsAndGetCriteriaInformation(request)
+            );
+            return CriteriaInformationConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -291,18 +295,18 @@
         /// </summary>
         public FindResults FindFromRestrictions(ArchiveRestrictionInfo[] restrictions, string providerName, int pageSize, int pageNumber)
         {
-            return FindResultsConverter.FromServices88(
-                Execute<WcfFindService.FindFromRestrictionsRequest, WcfFindService.FindFromRestrictionsResponse>(
-                    request =>
-                    {
-                        request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
-                        request.ProviderName = providerName;
-                        request.PageSize = pageSize;
-                        request.PageNumber = pageNumber;
-                    },
-                    (service, request) => service.FindFromRestrictions(request)
-                ).Response
-            );
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+            var reply = Execute<WcfFindService.FindFromRestrictionsRequest, WcfFindService.FindFromRestrictionsResponse>(
+                request =>
+                {
+                    request.Restrictions = wireRestrictions;
+                    request.ProviderName = providerName;
+                    request.PageSize = pageSize;
+                    request.PageNumber = pageNumber;
+                },
+                (service, request) => service.FindFromRestrictions(request)
+            );
+            return FindResultsConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -311,19 +315,19 @@
         /// </summary>
         public FindResults FindFromRestrictionsColumns(ArchiveRestrictionInfo[] restrictions, string providerName, string[] desiredColumns, int pageSize, int pageNumber)
         {
-            return FindResultsConverter.FromServices88(
-                Execute<WcfFindService.FindFromRestrictionsColumnsRequest, WcfFindService.FindFromRestrictionsColumnsResponse>(
-                    request =>
-                    {
-                        request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
-                        request.ProviderName = providerName;
-                        request.DesiredColumns = desiredColumns;
-                        request.PageSize = pageSize;
-                        request.PageNumber = pageNumber;
-                    },
-                    (service, request) => service.FindFromRestrictionsColumns(request)
-                ).Response
-            );
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+            var reply = Execute<WcfFindService.FindFromRestrictionsColumnsRequest, WcfFindService.FindFromRestrictionsColumnsResponse>(
+                request =>
+                {
+                    request.Restrictions = wireRestrictions;
+                    request.ProviderName = providerName;
+                    request.DesiredColumns = desiredColumns;
+                    request.PageSize = pageSize;
+                    request.PageNumber = pageNumber;
+                },
+                (service, request) => service.FindFromRestrictionsColumns(request)
+            );
+            return FindResultsConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -394,20 +398,21 @@
         /// </summary>
         public FindResults FindFromRestrictionsColumnsOrderBy(ArchiveRestrictionInfo[] restrictions, string providerName, string[] desiredColumns, ArchiveOrderByInfo[] orderBy, int pageSize, int pageNumber)
         {
-            return FindResultsConverter.FromServices88(
-                Execute<WcfFindService.FindFromRestrictionsColumnsOrderByRequest, WcfFindService.FindFromRestrictionsColumnsOrderByResponse>(
-                    request =>
-                    {
-                        request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
-                        request.ProviderName = providerName;
-                        request.DesiredColumns = desiredColumns;
-                        request.OrderBy = ArchiveOrderByInfoConverter.ToServices88(orderBy);
-                        request.PageSize = pageSize;
-                        request.PageNumber = pageNumber;
-                    },
-                    (service, request) => service.FindFromRestrictionsColumnsOrderBy(request)
-                ).Response
-            );
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+            var wireOrderBy = ArchiveOrderByInfoConverter.ToServices88(orderBy);
+            var reply = Execute<WcfFindService.FindFromRestrictionsColumnsOrderByRequest, WcfFindService.FindFromRestrictionsColumnsOrderByResponse>(
+                request =>
+                {
+                    request.Restrictions = wireRestrictions;
+                    request.ProviderName = providerName;
+                    request.DesiredColumns = desiredColumns;
+                    request.OrderBy = wireOrderBy;
+                    request.PageSize = pageSize;
+                    request.PageNumber = pageNumber;
+                },
+                (service, request) => service.FindFromRestrictionsColumnsOrderBy(request)
+            );
+            return FindResultsConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -456,16 +461,16 @@
         /// </summary>
         public ArchiveRestrictionInfo[] PopulateRestrictions(string providerName, ArchiveRestrictionInfo[] restrictions)
         {
-            return ArchiveRestrictionInfoConverter.FromServices88(
-                Execute<WcfFindService.PopulateRestrictionsRequest, WcfFindService.PopulateRestrictionsResponse>(
-                    request =>
-                    {
-                        request.ProviderName = providerName;
-                        request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
-                    },
-                    (service, request) => service.PopulateRestrictions(request)
-                ).Response
-            );
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+            var reply = Execute<WcfFindService.PopulateRestrictionsRequest, WcfFindService.PopulateRestrictionsResponse>(
+                request =>
+                {
+                    request.ProviderName = providerName;
+                    request.Restrictions = wireRestrictions;
+                },
+                (service, request) => service.PopulateRestrictions(request)
+            );
+            return ArchiveRestrictionInfoConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -474,15 +479,15 @@
         /// </summary>
         public ArchiveRestrictionInfo[] PopulateRestrictionValues(ArchiveRestrictionInfo[] restrictions)
         {
-            return ArchiveRestrictionInfoConverter.FromServices88(
-                Execute<WcfFindService.PopulateRestrictionValuesRequest, WcfFindService.PopulateRestrictionValuesResponse>(
-                    request =>
-                    {
-                        request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
-                    },
-                    (service, request) => service.PopulateRestrictionValues(request)
-                ).Response
-            );
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+            var reply = Execute<WcfFindService.PopulateRestrictionValuesRequest, WcfFindService.PopulateRestrictionValuesResponse>(
+                request =>
+                {
+                    request.Restrictions = wireRestrictions;
+                },
+                (service, request) => service.PopulateRestrictionValues(request)
+            );
+            return ArchiveRestrictionInfoConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -492,16 +497,16 @@
         /// </summary>
         public ArchiveColumnInfo[] GetDefaultDesiredColumnsFromRestrictions(string providerName, ArchiveRestrictionInfo[] restrictions)
         {
-            return ArchiveColumnInfoConverter.FromServices88(
-                Execute<WcfFindService.GetDefaultDesiredColumnsFromRestrictionsRequest, WcfFindService.GetDefaultDesiredColumnsFromRestrictionsResponse>(
-                    request =>
-                    {
-                        request.ProviderName = providerName;
-                        request.Restrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
-                    },
-                    (service, request) => service.GetDefaultDesiredColumnsFromRestrictions(request)
-                ).Response
-            );
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(restrictions);
+            var reply = Execute<WcfFindService.GetDefaultDesiredColumnsFromRestrictionsRequest, WcfFindService.GetDefaultDesiredColumnsFromRestrictionsResponse>(
+                request =>
+                {
+                    request.ProviderName = providerName;
+                    request.Restrictions = wireRestrictions;
+                },
+                (service, request) => service.GetDefaultDesiredColumnsFromRestrictions(request)
+            );
+            return ArchiveColumnInfoConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -529,20 +534,20 @@
         /// </summary>
         public FindResults FindOrderBy(string storageType, string providerName, string storageKey, int pageSize, int pageNumber, ArchiveOrderByInfo[] orderBy)
         {
-            return FindResultsConverter.FromServices88(
-                Execute<WcfFindService.FindOrderByRequest, WcfFindService.FindOrderByResponse>(
-                    request =>
-                    {
-                        request.StorageType = storageType;
-                        request.ProviderName = providerName;
-                        request.StorageKey = storageKey;
-                        request.PageSize = pageSize;
-                        request.PageNumber = pageNumber;
-                        request.OrderBy = ArchiveOrderByInfoConverter.ToServices88(orderBy);
-                    },
-                    (service, request) => service.FindOrderBy(request)
-                ).Response
-            );
+            var wireOrderBy = ArchiveOrderByInfoConverter.ToServices88(orderBy);
+            var reply = Execute<WcfFindService.FindOrderByRequest, WcfFindService.FindOrderByResponse>(
+                request =>
+                {
+                    request.StorageType = storageType;
+                    request.ProviderName = providerName;
+                    request.StorageKey = storageKey;
+                    request.PageSize = pageSize;
+                    request.PageNumber = pageNumber;
+                    request.OrderBy = wireOrderBy;
+                },
+                (service, request) => service.FindOrderBy(request)
+            );
+            return FindResultsConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -553,22 +558,23 @@
         /// </summary>
         public FindResults FindWithExtraRestrictions(string storageType, string providerName, string storageKey, ArchiveRestrictionInfo[] extraRestrictions, ArchiveOrderByInfo[] orderBy, string[] desiredColumns, int pageSize, int pageNumber)
         {
-            return FindResultsConverter.FromServices88(
-                Execute<WcfFindService.FindWithExtraRestrictionsRequest, WcfFindService.FindWithExtraRestrictionsResponse>(
-                    request =>
-                    {
-                        request.StorageType = storageType;
-                        request.ProviderName = providerName;
-                        request.StorageKey = storageKey;
-                        request.ExtraRestrictions = ArchiveRestrictionInfoConverter.ToServices88(extraRestrictions);
-                        request.OrderBy = ArchiveOrderByInfoConverter.ToServices88(orderBy);
-                        request.DesiredColumns = desiredColumns;
-                        request.PageSize = pageSize;
-                        request.PageNumber = pageNumber;
-                    },
-                    (service, request) => service.FindWithExtraRestrictions(request)
-                ).Response
-            );
+            var wireRestrictions = ArchiveRestrictionInfoConverter.ToServices88(extraRestrictions);
+            var wireOrderBy = ArchiveOrderByInfoConverter.ToServices88(orderBy);
+            var reply = Execute<WcfFindService.FindWithExtraRestrictionsRequest, WcfFindService.FindWithExtraRestrictionsResponse>(
+                request =>
+                {
+                    request.StorageType = storageType;
+                    request.ProviderName = providerName;
+                    request.StorageKey = storageKey;
+                    request.ExtraRestrictions = wireRestrictions;
+                    request.OrderBy = wireOrderBy;
+                    request.DesiredColumns = desiredColumns;
+                    request.PageSize = pageSize;
+                    request.PageNumber = pageNumber;
+                },
+                (service, request) => service.FindWithExtraRestrictions(request)
+            );
+            return FindResultsConverter.FromServices88(reply.Response);
         }
 
         /// <summary>
@@ -577,21 +583,21 @@
         /// </summary>
         public FindResults FindWithColumns(string storageType, string providerName, string storageKey, string[] desiredColumns, int pageSize, int pageNumber, ArchiveOrderByInfo[] orderBy)
         {
-            return FindResultsConverter.FromServices88(
-                Execute<WcfFindService.FindWithColumnsRequest, WcfFindService.FindWithColumnsResponse>(
-                    request =>
-                    {
-                        request.StorageType = storageType;
-                        request.ProviderName = providerName;
-                        request.StorageKey = storageKey;
-                        request.DesiredColumns = desiredColumns;
-                        request.PageSize = pageSize;
-                        request.PageNumber = pageNumber;
-                        request.OrderBy = ArchiveOrderByInfoConverter.ToServices88(orderBy);
-                    },
-                    (service, request) => service.FindWithColumns(request)
-                ).Response
-            );
+            var wireOrderBy = ArchiveOrderByInfoConverter.ToServices88(orderBy);
+            var reply = Execute<WcfFindService.FindWithColumnsRequest, WcfFindService.FindWithColumnsResponse>(
+                request =>
+                {
+                    request.StorageType = storageType;
+                    request.ProviderName = providerName;
+                    request.StorageKey = storageKey;
+                    request.DesiredColumns = desiredColumns;
+                    request.PageSize = pageSize;
+                    request.PageNumber = pageNumber;
+                    request.OrderBy = wireOrderBy;
+                },
+                (service, request) => service.FindWithColumns(request)
+            );
+            return FindResultsConverter.FromServices88(reply.Response);
         }
         /// <summary>
         /// String form of SaveRestrictions: restrictions is a single string copied onto the request
